A field can say whether one named special answer is allowed, but nothing more. Code that needs the matching special answer itself has to search the collection again and repeat the case-insensitive name rule, and asking whether a field has any special answers means reading a collection that is created just by looking at it. Let callers get the allowed special answer for a given name, or null when there is none, and ask whether a field has any at all, without creating the collection. The existing yes/no check and the serialized XML must stay as they are.

The field keeps its special answers in a collection that is created on first read of AllowedSpecialAnswers. Around it there are two questions a caller can ask today. ShouldSerializeAllowedSpecialAnswers tells whether there are any, and it does so by reading the property, which builds an empty collection if none exists yet. IsSpecialAnswerAllowed tells whether one name is allowed, and it goes to the backing field precisely so that a check creates nothing.

What is missing is the step after the yes. Once IsSpecialAnswerAllowed returns true, the definition that matched is thrown away, because Any only yields a boolean. Code that wants to render or inspect that special answer has to walk the collection a second time and know that names compare with OrdinalIgnoreCase. A caller that uses a plain comparison by mistake gets true for "dk" from the check and then finds nothing, although the field has "DK".

I put the lookup on the field, next to the check, and let the check be the lookup compared with null. The other route is to leave IsSpecialAnswerAllowed alone and write a second search beside it, but then the matching rule lives in two places and can drift. Moving the search into the collection class is also possible, but the collection may not exist, and the field is the one that knows that without creating it. The lookup uses FirstOrDefault with the same predicate, so it stops at the first match just as Any does.

For the general question I add a read-only boolean on the field that is true only when the backing collection exists and holds something. ShouldSerializeAllowedSpecialAnswers asks exactly this, so it can return that value instead of counting through the property. The decision whether to write the element is the same in every case, and the side effect of creating an empty collection while saving goes away. The comment inside the AllowedSpecialAnswers getter states that side effect as a fact, so it has to change too. Having no setter and being a plain boolean, the new property is something XmlSerializer passes over, so it adds nothing to the output.

Take a field with special answers named "DK" and "RF". Today IsSpecialAnswerAllowed("dk") returns true and the caller is left to find the definition. Afterwards it still returns true, and the lookup with "dk" returns the definition named "DK". For "NA" the check gives false as it does now, and the lookup gives null. On a freshly created field nobody has touched, ShouldSerializeAllowedSpecialAnswers returns false now after building an empty collection; afterwards it returns false and the backing field stays null.

The edge cases follow the present check. A null name or a missing collection ends in false today, so the lookup returns null for both and the check stays false. An existing but empty collection matches nothing and reports that there are no special answers. If two entries differ only in case, the first in collection order is returned. An entry whose Name is null still throws when the search reaches it, as it does now; I leave that alone, since hiding it would be a different change.

Little else has to move. OtherSpecifyGroupDefinition hands out MainField.AllowedSpecialAnswers, and that property keeps creating and returning the collection in the same way, so it gets what it gets today. SpecialAnswerDefinition has a Parent typed as FieldDefinition, so a returned definition can lead back to its field. The lookup returns SpecialAnswerDefinition, which is probably the element type of the collection, judging by its name; the compiler settles that. I do not mark the lookup with AllowInExpressionAttribute, because it returns an object rather than a simple value, and the boolean check already serves expressions.

Tests should pin the lookup returning the very instance that was added, found by a name in different case, and null for an unknown name, a null name and an untouched field. They should also hold the check and the lookup to the same verdict for each of those. A last one should serialize a field without special answers and one with a single special answer, and confirm that only the second writes them.

@@ -5,7 +5,8 @@
  * those attributes only when they differ from the defaults. Collections are created lazily with
  * this field as their parent. ClosedAnswerOptions is built once from Categories and
  * AllowedSpecialAnswers, so those two are the collections to edit. Typed accessors such as
- * EnumerationType return null unless ValueType has that runtime type.
+ * EnumerationType return null unless ValueType has that runtime type. HasSpecialAnswers and
+ * GetSpecialAnswer query the allowed special answers without creating their collection.
  */
 using System;
 using System.Collections.Generic;
@@ -89,27 +90,46 @@
     {
       get
       {
-        // The collection is created on first read, so calling ShouldSerializeAllowedSpecialAnswers
-        // also creates it. The field passes itself in so that each special answer added gets this
-        // field as its Parent.
+        // The collection is created on first read. HasSpecialAnswers and GetSpecialAnswer give
+        // information about it without creating it. The field passes itself in so that each
+        // special answer added gets this field as its Parent.
         if (_allowedSpecialAnswers == null) _allowedSpecialAnswers = new SpecialAnswerDefinitionCollection(this);
         return _allowedSpecialAnswers;
       }
     }
     public bool ShouldSerializeAllowedSpecialAnswers()
     {
-      return AllowedSpecialAnswers.Count > 0;
+      return HasSpecialAnswers;
+    }
+
+    /// <summary>
+    /// Return true if this field allows at least one special answer. Reading this never creates
+    /// the AllowedSpecialAnswers collection.
+    /// </summary>
+    public bool HasSpecialAnswers
+    {
+      get { return _allowedSpecialAnswers != null && _allowedSpecialAnswers.Count > 0; }
     }
 
     [AllowInExpressionAttribute()]
     public bool IsSpecialAnswerAllowed(string specialAnswer)
     {
-      // Reads the backing field rather than the property, so a check never creates the collection.
-      // A null answer or a missing collection gives false. Names match ignoring case, so "dk"
-      // matches a special answer named "DK".
-      return _allowedSpecialAnswers != null &&
-        specialAnswer != null &&
-        _allowedSpecialAnswers.Any(spec => spec.Name.Equals(specialAnswer, StringComparison.OrdinalIgnoreCase));
+      // GetSpecialAnswer holds the matching rules, so this check and the lookup always agree.
+      // A null answer or a missing collection gives false.
+      return GetSpecialAnswer(specialAnswer) != null;
+    }
+
+    /// <summary>
+    /// Returns the allowed special answer with the given name, or null if this field does not
+    /// allow it. If several names match, the first one in the collection is returned.
+    /// </summary>
+    public SpecialAnswerDefinition GetSpecialAnswer(string specialAnswer)
+    {
+      // Reads the backing field rather than the property, so a lookup never creates the collection.
+      // Names match ignoring case, so "dk" finds a special answer named "DK".
+      if (_allowedSpecialAnswers == null || specialAnswer == null) return null;
+      return _allowedSpecialAnswers.FirstOrDefault(
+        spec => spec.Name.Equals(specialAnswer, StringComparison.OrdinalIgnoreCase));
     }
 
     [XS.XmlArrayItem(typeof(CategoryDefinition))]
